A beam can list its end faces among the faces to be formed, but the beam layout quietly ignores them. Only the long sides and the bottom get anything, so a cantilever or a beam stopping short of its neighbour has no stop-end in the layout.

Beams should accept `End.Start`, `End.End`, or `Ends` for both. An end should be formed only where no column, beam or wall blocks it, and only up to any slab or crossing beam. If an end listed by its own role cannot be formed at all, the layout's issues should say so. Yoke counts must not grow because of ends.

The layout collects its vertical formwork in `pieces`, and the only place that fills that list is the walk along the two long sides. The guard there is `if (!facesBelow.Contains(side)) continue;`, and `side` is only ever the left or the right one, as the choice between `Edge.BottomLeft` and `Edge.BottomRight` shows. If the requested faces include `End.End`, nothing in that walk matches it. No piece is produced and no issue is recorded, so whoever reads the layout cannot tell that a request was dropped.

That matters because an exposed beam end cannot be poured without a stop-end. A cantilever tip, or a beam that ends a little short of the next member, needs a panel there as surely as it needs its sides. Leaving it out makes the quantities too small.

The hard part of forming an end is already solved for the sides. The code shifts the face line 2 cm outward, gathers the stretches where slabs or crossing bodies cover it, cuts the line at those points and measures each gap from `zb` up to the lowest cover. An end face raises exactly the same questions, because a slab can run past half of the end at a lower level than the rest. Taking the full beam height across the whole width would be simpler, but it would give a wrong panel in that ordinary case.

So I want one routine that cuts a face line into pieces, used by sides and ends alike. I make it a local function, `AddPieces`, because it needs `vslabs`, `vvols`, `zb`, `zt` and `pieces`, all of which are locals here. A separate static method would have to take every one of them as a parameter. Copying the loop for the ends is the other option, but then the merge rule and the tolerances would live in two places and could drift apart.

Sides and ends differ in only two respects: which extra cuts apply, and which gaps are wanted. The side walk passes the free-stretch boundaries as parameters between 0 and 1, and accepts a gap when its midpoint station lies in a free stretch. With `sa` = 2, `sb` = 4 and a boundary at 3, it still cuts at 0.5. The midpoint is still `sa` plus the segment length times the middle parameter, so the sides come out as they do today.

For the geometry of an end I reuse the corners of the side lines after they have been snapped to the end faces. The left corner and the right corner span the end in plan, and the stop-end then meets the side pieces at the very same points. It also follows a skewed end, because its normal comes from the line between the corners and not from the axis direction.

The sign of that normal deserves care. A side's outward normal is `l.Dir(s).Perp * sign`, with the left side positive, so the direction from left corner to right corner is the negative perpendicular of the axis. Taking the perpendicular of that gives the axis direction itself. That points outward at the far end and inward at the start, hence the factor 1.0 for `End.End` and -1.0 for `End.Start`.

Deciding whether an end is exposed uses `vhbodies`, the same bodies that already interrupt the axis. I test the end line 2 cm outside the face and also 2 cm inside it. The outer test finds a member standing against the end. The inner one handles a beam that runs through a column and stops flush with its far face. There the outer test alone finds nothing and would place a panel on what is really the column's face. Where a blocking body covers only part of the width, the remaining part is still formed.

Take a straight beam from (0, 0) to (8, 0), 0.3 m wide, with `zb` = 2.5 and `zt` = 3.0, nothing around it, and only `End.End` requested. Today that gives no pieces and no issue. With the change there is one piece from (8, 0.15) to (8, -0.15), with normal (1, 0) and height 0.5, so 0.15 square metres of panel. The yoke count is zero in both cases.

Now let a slab whose level is 2.8 run past the left half of that end. The cover interval is 0 to 0.5, so the line is cut in the middle. The left half gets a piece 0.3 m high and the right half one 0.5 m high. They are not merged, because their heights differ. If a wall covers the whole end instead, every gap is rejected and nothing is formed.

In that last case the two ways of asking should behave differently. `Ends` means whichever ends are open, so a covered end is simply not one of them and needs no remark. Naming `End.End` is a definite request, and if it yields nothing the layout should say so through `issues`. An end that a slab or crossing body covers right down to `zb` gets the same message, since no height is left to form. Nothing changes for a beam that asks for neither, and I do not let any other word imply ends, because that would alter existing quantities.

Yokes need a correction at the same time. They are counted whenever `pieces.Count > 0`, which today can only mean that a side is formed. Once ends enter the same list, a beam asking for nothing but a stop-end would get a full run of yokes along its length. I therefore ask whether any piece belongs to `Side.Left` or `Side.Right`. With the side walk unchanged in effect, every beam that has side pieces keeps its present count.

Outside this method, the other part of `Formwork` that calls `BeamLayoutOf` will now meet pieces whose `Side` is `End.Start` or `End.End`. It probably treats a piece as a panel between two points with a normal and a height, and that holds for an end too. It still has to be checked that it does not assume every piece that is not left must be right. I keep the chamfer tape as it is, along the two long bottom edges only.

Tests should pin down the plain end above with its corners, normal and height, and the same for `End.Start` with the normal reversed. They should cover the half-covering slab, the flush column, and a wall against the end asked for both by role and by `Ends`, with the issue appearing only for the role. A beam with both sides and both ends should have the same side pieces and yoke count as one with sides alone, and an end-only beam should have no yokes.

@@ -3,7 +3,9 @@
  * beam axis that no blocking column, beam or wall footprint covers. Along each side it cuts those
  * free stretches at slab and crossing-beam footprints into side pieces, each as tall as the gap
  * from the beam bottom up to the lowest covering soffit. Props and yokes are spread over the same
- * free stretches. `Chosen` and `FreeEnd` pick which vertical faces of a host receive formwork.
+ * free stretches. A beam end that is asked for gets a stop-end piece, cut at slabs and crossing
+ * beams in the same way, wherever no blocking footprint meets it.
+ * `Chosen` and `FreeEnd` pick which vertical faces of a host receive formwork.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,53 @@
             .Where(ctx.IsRelevantBody).ToList();
         var vvols = vbodies.Where(ctx.IsBeamAcross).ToList();
         var pieces = new List<SidePiece>();
+        // The corners of both end faces in plan, left side first, taken from the snapped side lines.
+        var corners = new List<(Vec2 Start, Vec2 End)>();
+        // Cuts the face line from `a` to `b` wherever its cover changes and adds one piece per gap.
+        // `stops` are further cuts, given as parameters 0..1 along the line. `open` tells from a
+        // gap's middle parameter whether that gap is to be formed at all.
+        void AddPieces(string side, Vec2 a, Vec2 b, Vec2 normal, IEnumerable<double> stops, Func<double, bool> open)
+        {
+            // The 2 cm outward shift makes the footprint tests catch slabs and beams beside
+            // this face rather than the beam's own body.
+            var cut = normal * 0.02;
+            var cuts = new List<double> { 0, 1 };
+            cuts.AddRange(stops);
+            var cover = new List<(double, double)>();
+            foreach (var (outline, _, _) in vslabs)
+                Zensaren.Geometry.Polygon2.InsideIntervals([outline], a + cut, b + cut, 0, 1, cover);
+            foreach (var body in vvols)
+                Zensaren.Geometry.Polygon2.InsideIntervals([body.Footprint], a + cut, b + cut, 0, 1, cover);
+            foreach (var (A, B) in cover) { cuts.Add(A); cuts.Add(B); }
+            cuts = cuts.Distinct().Order().ToList();
+            for (int g = 0; g + 1 < cuts.Count; g++)
+            {
+                double t0 = cuts[g], t1 = cuts[g + 1];
+                if (t1 - t0 < 1e-6) continue;
+                double mid = (t0 + t1) / 2;
+                if (!open(mid)) continue;
+                var probe = a + (b - a) * mid + cut;
+                // Height starts at the beam top and drops to the lowest slab level or
+                // crossing-body bottom found over the probe point.
+                double topZ = zt;
+                foreach (var (outline, z, _) in vslabs)
+                    if (Polygon2.Contains(outline, probe)) topZ = Math.Min(topZ, z);
+                foreach (var body in vvols)
+                    if (Polygon2.Contains(body.Footprint, probe)) topZ = Math.Min(topZ, body.Bottom);
+                double height = topZ - zb;
+                if (height <= 1e-6) continue;
+                var fa = a + (b - a) * t0;
+                var fb = a + (b - a) * t1;
+                // A piece is merged into the previous one when it is on the same side, starts
+                // where that piece ends, has the same height and is collinear with it. This
+                // keeps a straight run as one piece.
+                if (pieces.Count > 0 && pieces[^1].Side == side
+                    && (pieces[^1].B - fa).Length < 1e-6 && Math.Abs(pieces[^1].Height - height) < 1e-6
+                    && Vec2.Cross(pieces[^1].B - pieces[^1].A, fb - fa) is var cp && Math.Abs(cp) < 1e-9)
+                    pieces[^1] = pieces[^1] with { B = fb };
+                else pieces.Add(new SidePiece(side, fa, fb, normal, height));
+            }
+        }
         double tapeLength = 0;
         var chamfered = spec.Chamfer > 0
             ? facesBelow.Where(r => r is "Edge.BottomLeft" or "Edge.BottomRight").ToList() : new List<string>();
@@ -79,6 +128,7 @@
             line[0] = ends.MinBy(p => (p - line[0]).Length);
             if (ea2 != null)
                 line[^1] = ea2.MinBy(p => (p - line[^1]).Length);
+            corners.Add((line[0], line[^1]));
             string edge = sign > 0 ? "Edge.BottomLeft" : "Edge.BottomRight";
             for (int s = 0; s < l.Segments; s++)
             {
@@ -92,50 +142,41 @@
                     tapeLength += ctx.FreeOverlap(sa, sb) * perMetre;
                 if (!facesBelow.Contains(side)) continue;
                 var normal = l.Dir(s).Perp * sign;
-                // The 2 cm outward shift makes the footprint tests catch slabs and beams beside
-                // this face rather than the beam's own body.
-                var cut = normal * 0.02;
-                var cuts = new List<double> { 0, 1 };
                 // Free-stretch boundaries inside the segment become segment parameters. For
                 // example, with `sa`=2 and `sb`=4, a boundary at 3 gives 0.5.
-                foreach (var (A, B) in free) { foreach (double S in new[] { A, B }) { if (S > sa && S < sb) cuts.Add((S - sa) / (sb - sa)); } }
-                var cover = new List<(double, double)>();
-                foreach (var (outline, _, _) in vslabs)
-                    Zensaren.Geometry.Polygon2.InsideIntervals([outline], a + cut, b + cut, 0, 1, cover);
-                foreach (var body in vvols)
-                    Zensaren.Geometry.Polygon2.InsideIntervals([body.Footprint], a + cut, b + cut, 0, 1, cover);
-                foreach (var (A, B) in cover) { cuts.Add(A); cuts.Add(B); }
-                cuts = cuts.Distinct().Order().ToList();
-                for (int g = 0; g + 1 < cuts.Count; g++)
-                {
-                    double t0 = cuts[g], t1 = cuts[g + 1];
-                    if (t1 - t0 < 1e-6) continue;
-                    double mid = sa + (sb - sa) * (t0 + t1) / 2;
-                    // Only gaps whose midpoint lies in a free stretch become pieces. Gaps over
-                    // supports get no side form.
-                    if (!free.Any(x => mid > x.A && mid < x.B)) continue;
-                    var probe = a + (b - a) * ((t0 + t1) / 2) + cut;
-                    // Height starts at the beam top and drops to the lowest slab level or
-                    // crossing-body bottom found over the probe point.
-                    double topZ = zt;
-                    foreach (var (outline, z, _) in vslabs)
-                        if (Polygon2.Contains(outline, probe)) topZ = Math.Min(topZ, z);
-                    foreach (var body in vvols)
-                        if (Polygon2.Contains(body.Footprint, probe)) topZ = Math.Min(topZ, body.Bottom);
-                    double height = topZ - zb;
-                    if (height <= 1e-6) continue;
-                    var fa = a + (b - a) * t0;
-                    var fb = a + (b - a) * t1;
-                    // A piece is merged into the previous one when it is on the same side, starts
-                    // where that piece ends, has the same height and is collinear with it. This
-                    // keeps a straight run as one piece.
-                    if (pieces.Count > 0 && pieces[^1].Side == side
-                        && (pieces[^1].B - fa).Length < 1e-6 && Math.Abs(pieces[^1].Height - height) < 1e-6
-                        && Vec2.Cross(pieces[^1].B - pieces[^1].A, fb - fa) is var cp && Math.Abs(cp) < 1e-9)
-                        pieces[^1] = pieces[^1] with { B = fb };
-                    else pieces.Add(new SidePiece(side, fa, fb, normal, height));
-                }
+                var stops = free.SelectMany(x => new[] { x.A, x.B })
+                    .Where(S => S > sa && S < sb).Select(S => (S - sa) / (sb - sa));
+                // Only gaps whose midpoint lies in a free stretch become pieces. Gaps over
+                // supports get no side form.
+                AddPieces(side, a, b, normal, stops,
+                    t => free.Any(x => sa + (sb - sa) * t > x.A && sa + (sb - sa) * t < x.B));
             }
+        }
+
+        // Stop-ends close the end faces that are asked for, by role or both at once by `Ends`.
+        foreach (var (end, a, b, outward) in new[]
+        {
+            ("End.Start", corners[0].Start, corners[1].Start, -1.0),
+            ("End.End", corners[0].End, corners[1].End, 1.0),
+        })
+        {
+            bool named = facesBelow.Contains(end);
+            if (!named && !facesBelow.Contains("Ends")) continue;
+            // The line runs from the left corner to the right one, so its perpendicular points
+            // along the axis: outward at the far end, inward at the start.
+            var normal = (b - a).Normalized().Perp * outward;
+            // Testing 2 cm inside the face as well catches a column the beam runs through and
+            // ends flush with.
+            var blocked = new List<(double A, double B)>();
+            foreach (double shift in new[] { 0.02, -0.02 })
+                foreach (var body in vhbodies)
+                    Polygon2.InsideIntervals([body.Footprint], a + normal * shift, b + normal * shift, 0, 1, blocked);
+            int before = pieces.Count;
+            AddPieces(end, a, b, normal, blocked.SelectMany(x => new[] { x.A, x.B }),
+                t => !blocked.Any(x => t > x.A && t < x.B));
+            // `Ends` means the open ends only, so just an end named by its role is reported.
+            if (named && pieces.Count == before)
+                issues.Add($"{end} gets no formwork: the whole end face is covered.");
         }
 
         bool solidProps = facesBelow.Contains("Bottom");
@@ -143,6 +184,8 @@
         double propFoot = zb - spec.Plywood - spec.BearerHeight;  // on the ledger, not the floor
         var props = new List<Prop>();
         int yokes = 0;
+        // Yokes clamp the side forms. A stop-end alone needs none.
+        bool sideForms = pieces.Any(x => x.Side is "Side.Left" or "Side.Right");
         // Takes the first yoke that passes `FitsDepth`, otherwise the last listed one.
         var yoke = spec.Yokes.FirstOrDefault(ctx.FitsDepth) ?? spec.Yokes[^1];
         foreach (var (A, B) in free)
@@ -155,7 +198,7 @@
                     double g = supports.At(p, propFoot);
                     props.Add(new Prop(p, g, propFoot, PropFor(spec.Props, propFoot - g)));
                 }
-            if (pieces.Count > 0) yokes += LayoutHelpers.Spread(A, B, yoke.Spacing, Math.Min(0.15, (B - A) / 2)).Count;
+            if (sideForms) yokes += LayoutHelpers.Spread(A, B, yoke.Spacing, Math.Min(0.15, (B - A) / 2)).Count;
         }
         // `Take(1)` yields a single issue that reports the count of unfit props and the length
         // needed by the first one.
